The tests of the fixed-width contribution file read only some column ranges, by raw position. In the March file, employee 4720's line is never read past its first parafiscal, nor is its pension fund. The February file's employee line and header total are ignored, and nothing ties a header to the lines below it. When a comparison does fail, it points at an offset inside a long run of digits. The tests should cover those columns, confirm that each generated file agrees with its own header, and name the column that is wrong, without losing any present check.

The checks on the contribution file cut substrings out of each line and compare them with concatenated literals. The knowledge of where a column starts lives in the numbers passed to Substring and in the comments beside them. That works while someone keeps counting, but it has left holes that are hard to see when reading the assertions.

The clearest hole is the March line of 4720. The last comparison takes 84 characters from position 150, so it ends at position 234, right after the CAJA amount. The line is 298 characters long, which leaves 64 characters unread: the rate and amount pairs of SENA, ICBF, ESAP and MEN. The comment there says the centre has no parafiscales, yet only the first of them is verified.

A concrete case shows it. Suppose the writer puts "0.02000" and "000040000" in the SENA columns of 4720. Under the present lines the slice still ends with "0.00000" and "000000000" for CAJA, and the test passes. Under the new lines the expected entries "senaTarifa=0.00000" and "sena=000000000" are set against "senaTarifa=0.02000" and "sena=000040000", and the test fails on the named column.

The February file is checked even less. The test asserts that it has two lines and reads twelve characters of its header from position 227, which are the period and the count. The header total begins at 239, exactly where that slice stops, and the second line of the file is never opened. A file with the right header and the wrong employee, or with March amounts under a February header, passes today.

The test that calculates from the salary and the rates has the same shape. It reads 50 characters of the line of 4720 and the header total, and ignores the line of 4710 altogether. The risk amount, which is also derived from the salary, is not compared for anyone there.

The common cause is that widening a check means recounting offsets. Adding a few more Substring calls would close today's holes, but it would leave the same awkwardness for the next column and the same poor failure output. I prefer to write the layout down once, as a name and a width per column, and let every comparison ask for columns by name.

I keep the layouts as plain string arrays of name and width pairs. The widths add up to 251 for the header and 298 for an employee line, the same lengths the test already states. Columnas asserts that total before it cuts anything, so a line that is one character short fails on its length and not with an exception from Substring. I leave the explicit 251 and 298 assertions in place, since they guard the layouts themselves against a mistyped width.

Comparar takes expected entries such as "ibc=000662345" and compares them with the same names read from the line. It pads each expected text on the right to the column's width, so "arl=INF01" still demands the trailing space that fills the six columns. A number written too short is padded with spaces, not zeros, so it cannot match by accident. An unknown column name fails on the dictionary lookup, which is what I want from a typing mistake.

The naming also changes what a failure says. With the pension amount of 4720 one hundred too high, the present comparison reports a difference inside a run of 84 characters, and one has to count to learn that it is the pension. With the new lines the differing element reads "pension=000106094" against "pension=000105994". No counting is needed.

The agreement between header and lines deserves its own check, because it is a property of the whole file and not of any seeded value. Cuadrar requires type 01 on the header, type 02 with consecutive numbers from 1 on the rest, a header count equal to the number of employee lines, and a header total equal to the sum of their IBC. For March that is 662345 + 2000000 = 2662345, and for the salary calculation 2000000 + 1300000 = 3300000. GenerarPlanilla calls it before returning, so both files made from the same form go through it. The second one matters most, because numbering that carried on from the first file would show up there.

I am deliberately silent about a few columns. The 200 columns after the header's record type are not compared today, and I have no stated expectation for them, so the layout names them and the tests leave them alone. For the March line of 4720 I do not assert the days or the 01 that follows the id. The days depend on how incapacity days are counted, and that rule still has to be checked in the writer.

February needs similar care. The seed probably holds only a salary movement for that month, with no health or pension deductions, and whether the writer then falls back to the rates is a question this test should not settle by guesswork. So I compare the id, fund, days, salary, IBC, risks and the three parafiscales, and leave the health and pension amounts out, with a comment that says so.

The values I add follow from the rates and from results already asserted. For 4720 on the full salary, risks are 1300000 × 0.00522 = 6786, and the March amounts show rounding up to the next hundred, so I expect "000006800". For 4710 in the same calculation, pension is 80000 + 240000 and health 80000 + 170000, the figures its March line already carries. The fund of 4720 is 990476, which should be the nit the setup gives it.

Everything compared today is still compared: all 298 columns of the March line of 4710, the header from position 202, the number, id and flag columns of 4720, and both halves of the salary calculation. The opening comment of the tests speaks of fixed column slices, which stops being true, so it changes too. The expectations this widens still have to be confirmed by running the tests against the database, above all the February line and the 6800.

@@ -5,7 +5,8 @@
  * period. Tests mark rows with Marcar, which also moves the current cell to the last marked row,
  * click the form's button and read the preview through Vista. The file tests either drive
  * frmReportePlanilla, with its BackgroundWorker and save dialog, or call Planilla.GenerarArchivo
- * directly, and compare fixed column slices of the lines.
+ * directly, check that the header agrees with the employee lines, and compare the lines by named
+ * columns.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,62 @@
             return items.Where(i => i.Text != null).ToLookup(i => i.Name, i => i.Text);
         }
 
+        /// <summary>
+        /// Columns of the header line of the contribution file, in order, each as name:width. The
+        /// 200 columns of aportante are not compared by any test.
+        /// </summary>
+        static readonly string[] FormatoEncabezado =
+        {
+            "tipo:2", "aportante:200", "documento:2", "nit:16", "forma:1", "arl:6", "periodo:7", "empleados:5", "totalIbc:12"
+        };
+
+        /// <summary>
+        /// Columns of an employee line. Each contribution has its rate and then its amount; marcas
+        /// holds the five flag columns together.
+        /// </summary>
+        static readonly string[] FormatoEmpleado =
+        {
+            "tipo:2", "secuencia:5", "documento:2", "codigo:16", "cotizante:2", "apellido:50", "nombre:50", "marcas:5", "fondo:16", "dias:2",
+            "sueldo:9", "ibc:9", "pensionTarifa:7", "pension:9", "saludTarifa:7", "salud:9", "riesgosTarifa:9", "riesgos:9",
+            "cajaTarifa:7", "caja:9", "senaTarifa:7", "sena:9", "icbfTarifa:7", "icbf:9", "esapTarifa:7", "esap:9", "menTarifa:7", "men:9"
+        };
+
+        /// <summary>Corta una línea de la planilla en las columnas de <paramref name="formato"/>, cuyo ancho total debe ser el de la línea.</summary>
+        static Dictionary<string, string> Columnas(string linea, string[] formato)
+        {
+            Assert.Equal(formato.Sum(c => int.Parse(c.Split(':')[1])), linea.Length);
+            Dictionary<string, string> columnas = new Dictionary<string, string>();
+            int desde = 0;
+            foreach (string columna in formato)
+            {
+                string[] partes = columna.Split(':');
+                int ancho = int.Parse(partes[1]);
+                columnas.Add(partes[0], linea.Substring(desde, ancho));
+                desde += ancho;
+            }
+            return columnas;
+        }
+
+        /// <summary>Compara las columnas nombradas en <paramref name="esperado"/> (columna=valor); el valor se completa con espacios a la derecha.</summary>
+        static void Comparar(string linea, string[] formato, params string[] esperado)
+        {
+            Dictionary<string, string> columnas = Columnas(linea, formato);
+            // The column name stays in both sides, so a failure says which column differs.
+            Assert.Equal(esperado.Select(e => e.PadRight(e.IndexOf('=') + 1 + columnas[e.Split('=')[0]].Length)),
+                esperado.Select(e => e.Split('=')[0]).Select(c => c + "=" + columnas[c]));
+        }
+
+        /// <summary>El encabezado de la planilla cuadra con sus líneas: tipos, numeración desde 1, cantidad de empleados e IBC total.</summary>
+        static void Cuadrar(string[] lineas)
+        {
+            Dictionary<string, string> encabezado = Columnas(lineas[0], FormatoEncabezado);
+            List<Dictionary<string, string>> empleados = lineas.Skip(1).Select(l => Columnas(l, FormatoEmpleado)).ToList();
+            Assert.Equal("01", encabezado["tipo"]);
+            Assert.Equal(Enumerable.Range(1, empleados.Count).Select(i => "02" + i.ToString("00000")), empleados.Select(e => e["tipo"] + e["secuencia"]));
+            Assert.Equal(empleados.Count, int.Parse(encabezado["empleados"]));
+            Assert.Equal(empleados.Sum(e => long.Parse(e["ibc"])), long.Parse(encabezado["totalIbc"]));
+        }
+
         static void CerrarVistas()
         {
             // ToList copies the list first, because closing forms changes OpenForms during
@@ -365,6 +422,8 @@
             Assert.Equal(new[] { true, false, true }, new[] { "btnGenerar", "btnDetener", "btnCerrar" }.Select(b => botones[b].Enabled));
             string[] lineas = File.ReadAllLines(archivo);
             File.Delete(archivo);
+            // Every file made through the form must agree with its own header.
+            Cuadrar(lineas);
             return lineas;
         }
 
@@ -380,9 +439,12 @@
                 otra = GenerarPlanilla(f, febrero);
             }
             Assert.Equal(2, otra.Length);
-            // Columns 227 to 238 of the header line hold the period as yyyy-MM and the five-digit
-            // count of employee lines; the second file has a single line, for 4710.
-            Assert.Equal("2034-02" + "00001", otra[0].Substring(227, 12));
+            // The second file has a single employee line, for 4710. February has no health or
+            // pension deductions, so those two amounts are only compared in March.
+            Comparar(otra[0], FormatoEncabezado, "periodo=2034-02", "empleados=00001", "totalIbc=000002000000");
+            Comparar(otra[1], FormatoEmpleado, "codigo=4710", "fondo=990475", "dias=30", "sueldo=002000000", "ibc=002000000",
+                "riesgosTarifa=0.0052200", "riesgos=000010500", "cajaTarifa=0.04000", "caja=000080000",
+                "senaTarifa=0.02000", "sena=000040000", "icbfTarifa=0.03000", "icbf=000060000");
             Assert.Equal(3, lineas.Length);
             // The company nit comes from the first parameter row.
             string nit = Conexion.Escalar("select nit from tbl_parametro order by id limit 1").ToString();
@@ -391,29 +453,30 @@
             // From column 202 the header holds: type NI, the nit padded to 16, E, the ARL code
             // padded to 6, the period, the count 00002 and the total IBC 662345 + 2000000 in 12
             // digits. That makes 251 characters.
-            Assert.Equal("NI" + nit.PadRight(16) + "E" + "INF01 " + "2034-03" + "00002" + "000002662345", lineas[0].Substring(202));
+            Comparar(lineas[0], FormatoEncabezado, "documento=NI", "nit=" + nit, "forma=E", "arl=INF01",
+                "periodo=2034-03", "empleados=00002", "totalIbc=000002662345");
 
             string ana = lineas[1], luis = lineas[2];
             // Employee lines are 298 characters long. The first 150 hold: record type 02, a
             // five-digit sequence, CC, the id padded to 16, 01, surname and name padded to 50
             // each, five flag columns, the pension fund nit padded to 16 and the days.
             Assert.Equal(new[] { 298, 298 }, new[] { ana.Length, luis.Length });
-            Assert.Equal("0200001CC" + "4710".PadRight(16) + "01" + "ARIAS".PadRight(50) + "ANA".PadRight(50) + "     " + "990475".PadRight(16) + "30",
-                ana.Substring(0, 150));
             // Salario e IBC; pensión 80.000 + 240.000, salud 80.000 + 170.000, riesgos 10.500; CAJA, SENA, ICBF; ni ESAP ni MEN.
-            Assert.Equal("002000000" + "002000000" + "0.16000" + "000320000" + "0.12500" + "000250000" + "0.0052200" + "000010500" +
-                "0.04000" + "000080000" + "0.02000" + "000040000" + "0.03000" + "000060000" + "0.00000" + "000000000" + "0.00000" + "000000000",
-                ana.Substring(150));
+            Comparar(ana, FormatoEmpleado, "tipo=02", "secuencia=00001", "documento=CC", "codigo=4710", "cotizante=01",
+                "apellido=ARIAS", "nombre=ANA", "marcas=", "fondo=990475", "dias=30", "sueldo=002000000", "ibc=002000000",
+                "pensionTarifa=0.16000", "pension=000320000", "saludTarifa=0.12500", "salud=000250000",
+                "riesgosTarifa=0.0052200", "riesgos=000010500", "cajaTarifa=0.04000", "caja=000080000",
+                "senaTarifa=0.02000", "sena=000040000", "icbfTarifa=0.03000", "icbf=000060000",
+                "esapTarifa=0.00000", "esap=000000000", "menTarifa=0.00000", "men=000000000");
             // LUIS: la incapacidad marca IGE; su centro no lleva parafiscales.
-            Assert.Equal("0200002CC4720", luis.Substring(0, 13));
-            // Columns 127 to 131 are the five flag columns; the second one marks IGE because of
-            // 4720's incapacity.
-            Assert.Equal(" X   ", luis.Substring(127, 5));
-            // The salary field holds the personal salary 1300000, not the 650000 earned. Pension
-            // is 26494 + 79500 = 105994 and health 26494 + 56300 = 82794. CAJA is zero because the
-            // centre has no parafiscales.
-            Assert.Equal("001300000" + "000662345" + "0.16000" + "000105994" + "0.12500" + "000082794" + "0.0052200" + "000003500" +
-                "0.00000" + "000000000", luis.Substring(150, 84));
+            // The second flag column marks IGE. The salary field holds the personal salary
+            // 1300000, not the 650000 earned. Pension is 26494 + 79500 = 105994 and health
+            // 26494 + 56300 = 82794. Every parafiscal is zero, not only CAJA.
+            Comparar(luis, FormatoEmpleado, "tipo=02", "secuencia=00002", "documento=CC", "codigo=4720", "marcas= X   ", "fondo=990476",
+                "sueldo=001300000", "ibc=000662345", "pensionTarifa=0.16000", "pension=000105994", "saludTarifa=0.12500", "salud=000082794",
+                "riesgosTarifa=0.0052200", "riesgos=000003500", "cajaTarifa=0.00000", "caja=000000000",
+                "senaTarifa=0.00000", "sena=000000000", "icbfTarifa=0.00000", "icbf=000000000",
+                "esapTarifa=0.00000", "esap=000000000", "menTarifa=0.00000", "men=000000000");
         }
 
         [Fact]
@@ -426,10 +489,17 @@
             new Planilla("'" + marzo + "'", false, false).GenerarArchivo(archivo, new List<string> { marzo.ToString() }, null);
             string[] lineas = File.ReadAllLines(archivo);
             File.Delete(archivo);
-            // IBC de LUIS: 1.300.000 / 30 x 30 días; pensión 52.000 + 156.000, salud 52.000 + 110.500.
-            Assert.Equal("001300000" + "001300000" + "0.16000" + "000208000" + "0.12500" + "000162500", lineas[2].Substring(150, 50));
+            Cuadrar(lineas);
+            // 4710: pensión 80.000 + 240.000, salud 80.000 + 170.000, riesgos 10.440 -> 10.500.
+            Comparar(lineas[1], FormatoEmpleado, "codigo=4710", "sueldo=002000000", "ibc=002000000",
+                "pensionTarifa=0.16000", "pension=000320000", "saludTarifa=0.12500", "salud=000250000",
+                "riesgosTarifa=0.0052200", "riesgos=000010500");
+            // IBC de LUIS: 1.300.000 / 30 x 30 días; pensión 52.000 + 156.000, salud 52.000 + 110.500, riesgos 6.786 -> 6.800.
+            Comparar(lineas[2], FormatoEmpleado, "codigo=4720", "sueldo=001300000", "ibc=001300000",
+                "pensionTarifa=0.16000", "pension=000208000", "saludTarifa=0.12500", "salud=000162500",
+                "riesgosTarifa=0.0052200", "riesgos=000006800");
             // The header's total IBC is 2000000 + 1300000 = 3300000.
-            Assert.Equal("000003300000", lineas[0].Substring(239));
+            Comparar(lineas[0], FormatoEncabezado, "empleados=00002", "totalIbc=000003300000");
         }
 
         [Fact]
